The contact form tests pass in cases where the form is broken.

- **Success test:** it parses the captured body before checking that a request was sent. If the component shows the success text without posting, the test fails with a parse exception instead of saying what went wrong.
- **Server-error test:** it never checks that the post went out, or that the success text is absent.
- **Validator test:** it never checks that a fixed field's message goes away. It checks for requests only once, at the end.
- **Missing case:** no test shows that a corrected form is then sent with the corrected values.

The tests should catch each of these.

The success test fills the form with "Ann", "ann@example.org" and "Hello there". It waits for "Your message was sent successfully!" and checks that the form is gone. It then calls JObject.Parse on _sentBody. Only after the three field checks does it assert that Requests holds a single POST. _sentBody is set only inside the constructor's handler for the contact URL, so it stays null until a request arrives. Suppose the component shows the success text without posting. The test would then die inside JObject.Parse(null) with an argument exception. It would never reach the line that names the real problem, which is that no request was sent. The request checks should come first, along with an explicit NotNull on the body. A broken component then fails on a line that says so.

In the same test, the request check only compares the method. It does not check where the request went. Requests presumably holds HttpRequestMessage objects, since the test already reads .Method from it. So I can also check that RequestUri.AbsolutePath ends with "/contact". I avoid comparing against the full DagApi URL string, because Uri normalisation could make an exact string comparison brittle. I also assert that "Something went wrong!" is absent, so a component that shows both texts fails.

The server-error test swaps the answer for a 500 and waits for "Something went wrong!". It then checks that one form remains. It has the opposite gaps:
- It never asserts that the success text is absent.
- It never asserts that a request left at all.

As written, a component that showed the error text straight away on submit, without posting, would pass. So would one that showed both messages. Adding a single-POST check ties the error text to the failed call. The DoesNotContain check rules out the mixed state.

The validator test submits an empty name, then a bad email, and only checks Requests at the very end. With a single final check, an early invalid submit that posted would still be caught, but the failure would point at the wrong step. It also never checks what happens to the name message once the name is fixed. Take the second submit, "Ann" with "not-an-email". Today the test asserts only that "Provide a valid email address" appears. If "Name is required" stayed in the markup as a stale message, the test would still pass. After the change, that second submit must also show no "Name is required". I check Requests after each invalid submit, so a leak is pinned to the submit that caused it. I also add a third submit with both fields wrong, "" and "not-an-email", which must show both messages. That confirms the two validators run together and do not stop at the first error.

I keep the final Assert.Empty(Requests) and the single-form check in place. They still state the test's overall promise.

One case is not covered at all: correcting an invalid form and then sending it. I add a test that starts from one render filled with "not-an-email" and checks the email message. It then refills the same render with "ann@example.org" and submits. That is why Fill returns the component. The test then waits for the success text and requires exactly one POST. That one request proves the rejected submit never reached the API. The parsed body must carry "ann@example.org" and not the rejected value. This would catch a component that stays blocked after a failed validation. It would also catch one that posts a stale model. Since the constructor's handler overwrites _sentBody on every request, the single-request assertion is what makes the body check meaningful.

The comment on _sentBody says only "the first test" reads it. With the new test, two tests read it. I also want to record that it is null until a request arrives, because the reordered asserts depend on that. So the comment changes to match.

I leave the Fill helper and the constructor's handler alone. The helper's comment already describes refilling one render, which the new test relies on. The handler already records what the tests need. No production code or shared test context changes.

The same failure modes should now show up in a clear way:
- A missing post fails at Assert.Single(Requests) in the success, server-error and corrected-form tests.
- A stale validator message fails in the validator test.
- A leaked invalid submit fails right after the submit that caused it.

@@ -8,7 +8,8 @@
     public class ContactTests : SiteContext
     {
         /// <summary>
-        /// Captured by the /contact answer so the first test can check the JSON that was posted.
+        /// Captured by the /contact answer so the tests that reach the API can check the JSON that
+        /// was posted. It stays null until a request arrives.
         /// </summary>
         private string _sentBody;
 
@@ -43,11 +44,18 @@
 
             cut.WaitForAssertion(() => Assert.Contains("Your message was sent successfully!", cut.Markup));
             Assert.Empty(cut.FindAll("form"));
+            Assert.DoesNotContain("Something went wrong!", cut.Markup);
+
+            // Exactly one POST to the contact endpoint, checked before the body so a missing
+            // request fails here instead of inside JObject.Parse.
+            var request = Assert.Single(Requests);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.EndsWith("/contact", request.RequestUri.AbsolutePath);
+            Assert.NotNull(_sentBody);
             var sent = JObject.Parse(_sentBody);
             Assert.Equal("Ann", (string)sent["name"]);
             Assert.Equal("ann@example.org", (string)sent["email"]);
             Assert.Equal("Hello there", (string)sent["message"]);
-            Assert.Equal(HttpMethod.Post, Requests.Single().Method);
         }
 
         [Fact]
@@ -59,7 +67,12 @@
             var cut = Fill(Render<Contact>(), "Ann", "ann@example.org", "Hello there");
 
             cut.WaitForAssertion(() => Assert.Contains("Something went wrong!", cut.Markup));
+            Assert.DoesNotContain("Your message was sent successfully!", cut.Markup);
             Assert.Single(cut.FindAll("form"));
+
+            // The error text must come from the failed post itself, not from a submit that never left.
+            var request = Assert.Single(Requests);
+            Assert.Equal(HttpMethod.Post, request.Method);
         }
 
         [Fact]
@@ -71,13 +84,41 @@
             Fill(cut, "", "ann@example.org", "Hello there");
             Assert.Contains("Name is required", cut.Markup);
             Assert.DoesNotContain("Provide a valid email address", cut.Markup);
+            Assert.Empty(Requests);
 
+            // Fixing the name must clear its message, even though the email now fails.
             Fill(cut, "Ann", "not-an-email", "Hello there");
+            Assert.Contains("Provide a valid email address", cut.Markup);
+            Assert.DoesNotContain("Name is required", cut.Markup);
+            Assert.Empty(Requests);
+
+            // Both fields wrong at once show both messages.
+            Fill(cut, "", "not-an-email", "Hello there");
+            Assert.Contains("Name is required", cut.Markup);
             Assert.Contains("Provide a valid email address", cut.Markup);
 
             // Invalid submits must never reach the API, and the form stays for correction.
             Assert.Empty(Requests);
             Assert.Single(cut.FindAll("form"));
         }
+
+        [Fact]
+        public void CorrectedFormIsSentOnceWithTheCorrectedValues()
+        {
+            var cut = Fill(Render<Contact>(), "Ann", "not-an-email", "Hello there");
+            Assert.Contains("Provide a valid email address", cut.Markup);
+
+            // The same render, corrected, must post once and carry only the corrected address.
+            Fill(cut, "Ann", "ann@example.org", "Hello there");
+
+            cut.WaitForAssertion(() => Assert.Contains("Your message was sent successfully!", cut.Markup));
+            var request = Assert.Single(Requests);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.NotNull(_sentBody);
+            var sent = JObject.Parse(_sentBody);
+            Assert.Equal("Ann", (string)sent["name"]);
+            Assert.Equal("ann@example.org", (string)sent["email"]);
+            Assert.Equal("Hello there", (string)sent["message"]);
+        }
     }
 }
